A housing type record that is loaded, altered in one field and saved again can come back with its other texts damaged. Every save HTML-encodes Code, Omschrijving and MemoCode, even when a text is still exactly what the service delivered and already carries that encoding. An ampersand or accented letter then picks up another layer with each save, and export and save-as-new do the same.

A field that still reads as it was loaded should go back without a further layer of encoding. Texts entered or altered by a caller must be encoded as they are now, and what callers read after loading must stay the same.

The three calls that send a housing type to the service, AddTypeHuisvesting, AddExportTypeHuisvesting and EditTypeHuisvesting, all pass the backing fields through HttpUtility.HtmlEncode. The loading side, QuickLoadSelFromResultSet, copies the strings from the result set into those same fields with AsString and no conversion. So one field can hold two kinds of text, either something a caller typed or something that came from the service, and the sending code treats both as plain text.

That is harmless for typed text and wrong for loaded text that is already encoded. Take an Omschrijving of "Bed & Breakfast". On creation the service receives "Bed &amp; Breakfast". If it stores and returns that as sent, which is probably so but which I still have to check against the service, then loading puts "Bed &amp; Breakfast" in _Omschrijving. Someone then changes only the Code and saves, and EditTypeHuisvesting receives "Bed &amp;amp; Breakfast" for a field nobody touched.

The damage grows. After the next load and save the same field goes out as "Bed &amp;amp;amp; Breakfast", and so on. Ampersands are not the only trigger, because HtmlEncode also turns accented Latin letters into numeric references. "Café" first goes out as "Caf&#233;", and once that has been loaded, the next save sends "Caf&amp;#233;". In Dutch descriptions that is an ordinary case.

The obvious cure is to decode in QuickLoadSelFromResultSet, so that the fields always hold plain text. I decide against it because it changes what every reader of a loaded object gets. I know the object manager finds an item by comparing its Code with a given Code, and a caller that passes the encoded form would stop matching. Screens probably also take the delivered text as it is. That is too wide an effect for a fault that arises only on the way back out.

Dropping HtmlEncode when sending is no option either, since the service is used to encoded input and typed text must keep arriving that way. Decoding and re-encoding every value blindly is tempting, but it alters the meaning of typed text. Someone who really enters the characters "&lt;" has them sent as "&amp;lt;" today, and blind decoding would send "&lt;" instead. The sending code has to know whether a text is still the loaded one.

So I remember the loaded text beside each field. QuickLoadSelFromResultSet fills _LoadedCode, _LoadedOmschrijving and _LoadedMemoCode with the same strings it gives to the backing fields. A small private helper, EncodeForService, takes the current value and the loaded one. If they are equal by ordinal comparison, it decodes the value once and encodes it again. If they differ, it simply encodes, exactly as happens now.

I prefer keeping the text over keeping a flag that says a field has been touched. A flag would have to be maintained wherever a field can be assigned, and it would give the wrong answer when a form writes all its fields back, including the ones the user left alone. Comparing text handles that without any bookkeeping: writing "Bed &amp; Breakfast" back over itself still counts as loaded. So does changing the field to something else and then restoring it before the save.

Decoding and re-encoding, instead of returning the loaded string untouched, covers records whose stored text was never encoded. If a loaded Code is "A < B", perhaps because it was entered by another route, the present code sends "A &lt; B", and so does the helper, because decoding leaves that text alone. For "Bed &amp; Breakfast" the decode gives "Bed & Breakfast" and the encode gives "Bed &amp; Breakfast" again, so the service receives what it delivered. Everything sent is still encoded.

Null needs no special treatment. HtmlEncode and HtmlDecode both return null for null, and string.Equals accepts null on either side. For a new object that was never loaded, the remembered texts are null. A null field is then equal to its loaded text and still goes out as null, while any text that was filled in differs from null and takes the plain encoding path. New records therefore reach AddTypeHuisvesting just as before.

All three sending methods need the same treatment, not only Save. SaveNewExport sends the user, date and UID an object already has, so it probably works on loaded records more often than on fresh ones, and there every field would gain a layer. SaveNew matters when a loaded object is stored as a new one. Argument order and the handling of uid and StatusCode stay as they are in all three.

There are limits I accept. A caller who loads "Bed &amp; Breakfast" and appends a word to it hands over a text that differs from the loaded one, so it is encoded in full as it is today; nothing in the string proves which part was typed. Records that have already collected extra layers are not repaired either, but they stop getting worse: "Bed &amp;amp; Breakfast" decodes one step and encodes back to itself. And if the service turns out to decode what it receives, a stored literal "&lt;" would lose a level, which is one more reason to confirm its behaviour first.

A test should load a record with Omschrijving "Bed &amp; Breakfast", change Code to "X & Y", save, and check that the service receives "X &amp; Y" and the untouched "Bed &amp; Breakfast". A second load and save should send the same strings again. It should also pin that assigning the loaded text back to a field changes nothing, that a typed "&lt;" on a new object still goes out as "&amp;lt;", that a null MemoCode stays null, and that export and save-as-new follow the same rule.

@@ -171,6 +171,30 @@
 
 
         /// <summary>
+        /// Returns the HTML-encoded form in which a field is sent to the server.
+        ///
+        /// A text that was loaded from the server can already carry the encoding of an earlier
+        /// save. As long as the field still reads as it was loaded, that encoding is taken off
+        /// first, so the field does not gain an extra layer each time the object is saved.
+        ///
+        /// Any other text was supplied by the caller and is encoded as it stands.
+        /// </summary>
+        /// <param name="value">the current value of the field</param>
+        /// <param name="loaded">the value the field had when it was last loaded, or null</param>
+        /// <returns>the encoded text, or null if the field is null</returns>
+
+        private static string EncodeForService(string value, string loaded){
+
+            if (string.Equals(value, loaded, StringComparison.Ordinal)) {
+                // Text that was stored without encoding is left alone by the decode, so it is
+                // still encoded once here.
+                return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(value));
+            }
+            return HttpUtility.HtmlEncode(value);
+        }
+
+
+        /// <summary>
         /// This subroutine saves the object as a new object to the object store (calling server)
         ///
         /// To avoid delays, Call the Service in an high level optimized way by specifing the fields
@@ -183,8 +207,12 @@
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString){
 
             // All three fields are HTML-encoded before sending; a value read back from the server
-            // is not decoded in QuickLoadSelFromResultSet.
-            GlobalStuff.SvcFENDEBEX().AddTypeHuisvesting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(this._Code), HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._MemoCode));
+            // is not decoded in QuickLoadSelFromResultSet, so EncodeForService compares each field
+            // with its loaded text to avoid encoding it twice.
+            string code = EncodeForService(this._Code, this._LoadedCode);
+            string omschrijving = EncodeForService(this._Omschrijving, this._LoadedOmschrijving);
+            string memoCode = EncodeForService(this._MemoCode, this._LoadedMemoCode);
+            GlobalStuff.SvcFENDEBEX().AddTypeHuisvesting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, code, omschrijving, memoCode);
             return (StatusCode == 0);
         }
         protected bool SaveNewExport(ref int NewId,ref int StatusCode, ref string StatusString){
@@ -192,7 +220,11 @@
             // The UID goes in by reference, and whatever the service returns is written back to
             // the object.
             int uid = this.UID;
-            GlobalStuff.SvcFENDEBEX().AddExportTypeHuisvesting(BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(this._Code), HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._MemoCode));
+            // An exported object can come straight from the server, with its texts still encoded.
+            string code = EncodeForService(this._Code, this._LoadedCode);
+            string omschrijving = EncodeForService(this._Omschrijving, this._LoadedOmschrijving);
+            string memoCode = EncodeForService(this._MemoCode, this._LoadedMemoCode);
+            GlobalStuff.SvcFENDEBEX().AddExportTypeHuisvesting(BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, code, omschrijving, memoCode);
             this.UID = uid;
             return (StatusCode == 0);
         }
@@ -210,7 +242,12 @@
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString){
 
-            GlobalStuff.SvcFENDEBEX().EditTypeHuisvesting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Code), HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._MemoCode));;
+            // All fields are sent, also the ones that were not changed since the object was
+            // loaded; those must arrive at the server as they were delivered.
+            string code = EncodeForService(this._Code, this._LoadedCode);
+            string omschrijving = EncodeForService(this._Omschrijving, this._LoadedOmschrijving);
+            string memoCode = EncodeForService(this._MemoCode, this._LoadedMemoCode);
+            GlobalStuff.SvcFENDEBEX().EditTypeHuisvesting(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, code, omschrijving, memoCode);
             return (StatusCode == 0);
         }
 
@@ -251,11 +288,16 @@
             Startprop++;
             // The backing fields are set directly, so loading does not pass the selection checks
             // and does not mark the object as changed.
+            // The texts are kept as delivered, and remembered so that a later save can tell
+            // which fields still hold them.
             this._Code = QuickResultSet.AsString(RecNr, Startprop);
+            this._LoadedCode = this._Code;
             Startprop++;
             this._Omschrijving = QuickResultSet.AsString(RecNr, Startprop);
+            this._LoadedOmschrijving = this._Omschrijving;
             Startprop++;
             this._MemoCode = QuickResultSet.AsString(RecNr, Startprop);
+            this._LoadedMemoCode = this._MemoCode;
             Startprop++;
         }
 
@@ -349,5 +391,13 @@
         private string _Omschrijving;
 
         private string _MemoCode;
+
+        // The texts as the server last delivered them, possibly HTML-encoded; null for an object
+        // that was never loaded. Only EncodeForService uses them, to recognise unchanged fields.
+        private string _LoadedCode;
+
+        private string _LoadedOmschrijving;
+
+        private string _LoadedMemoCode;
     }
 }
